When the IDE host loads or closes, the log does not say what happened to the documents. It does not show whether the saved Run layout was restored or which no-documents startup flag prevented that. If a project has no pages or no tasks, start-up fails with a bare empty-sequence exception that names neither. Closing does not record which layout was saved, or that none was, and post-load upgraders run silently. Please have the trace log cover these decisions, so that a wrong or missing layout can be explained from the log. Layout handling and the exceptions thrown must stay as they are.

After `base.OnLoaded()`, the present code checks two startup flags, `NoDocs` and `DoNotLoadDocs`, inside one `if`. Restoring documents and opening a bare default set are very different outcomes for the user, yet nothing at that point records which one was chosen or why. Somebody who finds their documents missing after a start cannot tell a flag from a damaged layout.

The branch that opens the defaults has a sharper problem. It calls `First()` on the ordered pages and again on the ordered tasks, each directly inside an `OpenEditor` call. If either sequence is empty, `First()` throws an `InvalidOperationException` that only says the sequence has no elements. The same exception type and text cover both cases, so only a stack trace with usable line information separates them.

I considered switching to `FirstOrDefault()` and skipping the missing editor, but that would change what start-up does for such a project, and the need here is only diagnosis. Instead I put each ordered sequence into a list, trace what the list holds, and still call `First()` on it. An empty list throws the same `InvalidOperationException` as before, but the trace just before it names the missing kind of component. The task lookup stays after the page has been opened, so a project with pages but no tasks still opens its page before it fails.

For the flags, I read both into locals so that the trace can report each one. The old condition skipped the `DoNotLoadDocs` lookup when `NoDocs` was present, whereas now both lookups always happen. `Exists` is probably a plain query on the startup arguments, so the extra call should have no effect, but that is worth checking. The new condition is true in exactly the same cases as the old one.

On closing, the Run branch depends on `ShouldNotLoadDocsOnStart`, which decides whether documents are closed before the layout is saved. I read the property once into a local and trace it before either path runs, so a failure while closing documents or saving leaves that line as the last clue. The Setup branch gets a similar line before its save. A mode that is neither Run nor Setup falls through silently today, so I add an `else` that only traces the mode and states that no layout is saved. The upgraders get one trace before and one after `RunPostLoadUpgraders()`, so a start line without a finish line points to a failure or a hang inside them.

Take a start with `NoDocs` set, `DoNotLoadDocs` absent, and a project with one page but no tasks. Under the present lines the page opens, then the second `First()` throws and nothing in this branch has been traced. Under the new lines the log first says `Restoring documents on load: False (NoDocs: True, DoNotLoadDocs: False).`, then describes the page being opened, then says `Cannot open a first task: the project has no tasks.`, and the same exception follows. With two tasks named `Beta` and `Alpha`, `Alpha` is opened as before, and the trace reads `Opening task 'Alpha', the first of 2 by name.`

I format each message that carries values with `string.Format` before handing it to `Logger.Trace`, so a task name containing braces is only an argument at that step. `Trace` probably writes its single string unchanged, but this should be confirmed. The texts are literals rather than resource entries, because they are meant for diagnosis and adding resources would reach beyond this class. Several host application classes derive from `IdeHostApplicationBase`, and since no member signature changes, they need no adjustment.

A test should pin down that the same page and task reach `OpenEditor`, in the same order, and that an empty project still throws `InvalidOperationException` after the matching trace. It should also cover all four combinations of the two flags. For closing, it should check that Run and Setup pass the same arguments to `SaveLayout` as today, and that any other mode traces a message without saving anything.

@@ -28,7 +28,12 @@
 
             base.OnLoaded();
 
-            if (!this.StartupInfo.Exists(StartupPreferencesPageResources.NoDocs) && !this.StartupInfo.Exists(StartupPreferencesPageResources.DoNotLoadDocs))
+            var noDocs = this.StartupInfo.Exists(StartupPreferencesPageResources.NoDocs);
+            var doNotLoadDocs = this.StartupInfo.Exists(StartupPreferencesPageResources.DoNotLoadDocs);
+            var restoreDocuments = !noDocs && !doNotLoadDocs;
+            this.Logger.Trace(string.Format("Restoring documents on load: {0} (NoDocs: {1}, DoNotLoadDocs: {2}).", restoreDocuments, noDocs, doNotLoadDocs));
+
+            if (restoreDocuments)
             {
                 this.DocumentManager.LoadLayout(DevEnvMode.Run, false, true);
             }
@@ -37,10 +42,31 @@
                 this.DocumentManager.LoadLayout(DevEnvMode.Run, true, false);
                 this.DocumentManager.CloseAllDocuments();
 
-                // Open the default page (largest first) and the first task by name
-                this.DocumentManager.OpenEditor(this.Project.FindComponents<Page>().OrderBy(p => !p.IsDefault).ThenByDescending(p => p.Width * p.Height).First(), "");
-                // First throws here too when the project has no tasks.
-                this.DocumentManager.OpenEditor(this.Project.FindComponents<Cognex.Designer.Sequences.Internal.Task>().OrderBy(t => t.Name).First(), "");
+                // Open the default page (largest first) and the first task by name. An empty list is
+                // traced before First throws, because the exception does not say what is missing.
+                var pages = this.Project.FindComponents<Page>().OrderBy(p => !p.IsDefault).ThenByDescending(p => p.Width * p.Height).ToList();
+                if (pages.Count == 0)
+                {
+                    this.Logger.Trace("Cannot open a default page: the project has no pages.");
+                }
+                else
+                {
+                    this.Logger.Trace(string.Format("Opening one of {0} page(s) (IsDefault: {1}, size: {2} x {3}).", pages.Count, pages[0].IsDefault, pages[0].Width, pages[0].Height));
+                }
+
+                this.DocumentManager.OpenEditor(pages.First(), "");
+
+                var tasks = this.Project.FindComponents<Cognex.Designer.Sequences.Internal.Task>().OrderBy(t => t.Name).ToList();
+                if (tasks.Count == 0)
+                {
+                    this.Logger.Trace("Cannot open a first task: the project has no tasks.");
+                }
+                else
+                {
+                    this.Logger.Trace(string.Format("Opening task '{0}', the first of {1} by name.", tasks[0].Name, tasks.Count));
+                }
+
+                this.DocumentManager.OpenEditor(tasks.First(), "");
             }
         }
 
@@ -50,7 +76,10 @@
             var mode = this.deployer.Mode;
             if (mode == DevEnvMode.Run)
             {
-                if (this.StartupPreferences.ShouldNotLoadDocsOnStart)
+                var closeDocuments = this.StartupPreferences.ShouldNotLoadDocsOnStart;
+                this.Logger.Trace(string.Format("Saving the Run layout on closing (documents closed first: {0}).", closeDocuments));
+
+                if (closeDocuments)
                 {
                     // Documents are closed before saving, so the saved Run layout holds no open
                     // documents.
@@ -64,7 +93,12 @@
             }
             else if (mode == DevEnvMode.Setup)
             {
+                this.Logger.Trace("Saving the Setup layout on closing.");
                 this.DocumentManager.SaveLayout(DevEnvMode.Setup, false);
+            }
+            else
+            {
+                this.Logger.Trace(string.Format("No layout is saved on closing in mode {0}.", mode));
             }
         }
 
@@ -74,7 +108,9 @@
 
             if (this.Application.HasPostLoadUpgraders)
             {
+                this.Logger.Trace("Running post-load upgraders.");
                 this.Application.RunPostLoadUpgraders();
+                this.Logger.Trace("Post-load upgraders finished.");
             }
         }
     }
